The shield enemy's swing, block, hurt and stun timings leak into one another. A block cut short by a hit still ends on its old schedule and can break up a later swing, so two damage triggers land almost together. Hurt and stun share leftover time, so one can end early after the other. A slowdown that starts or stops mid-swing or mid-block is ignored until the next one. An interrupted action should end completely, every hurt or stun should last its full length, and swings and blocks should follow the current slowdown throughout. Normal-speed timings stay as they are.

The enemy has two kinds of clock at the moment. Hurt and stun count up in `Update` with the field `timer`, while the swing and the block are coroutines that wait with `WaitForSeconds` and then write `myState` when they wake. The coroutines do not belong to the state they serve, so each interruption has to remember to stop them, and that is where it goes wrong.

The hurt, stunned and dead cases all call `StopCoroutine("AttackPhase")`, but none of them stops `BlockPhase`. `AttackPhase` at least compares `myState` with `ShielderState.attack` after each wait. `BlockPhase` checks nothing: when its 1.5 seconds are over it sets `myState` to walk, whatever the enemy is doing by then.

Take a block that starts at 0 s with a slowdown factor of 1, a hit from behind shortly after, and a hurt clip that is over in time for the enemy to start a swing at 1.3 s. At 1.5 s the abandoned block writes walk in the middle of that windup. `Walking` runs again, the player is probably still in reach, and a second `AttackPhase` starts. The first one wakes at 1.57 s, finds the state is attack, and strikes. The second strikes at 1.77 s. That is two damage triggers 0.2 s apart from an enemy that should need more than a second between swings.

The state check inside `AttackPhase` cannot catch this, because it asks whether the enemy is attacking and not whether it is still the same attack. Adding `StopCoroutine("BlockPhase")` in three more places would cover this sequence, but it keeps the arrangement in which every new interruption must know every pending routine. I would rather make the time part of the state, so that leaving the state is enough.

The shared `timer` has the same flaw on a smaller scale. It goes back to zero only when a hurt or stun runs to its end. If an enemy is 1 second into a stun when it is hit, the hurt case starts counting from 1, and with a hurt clip of 0.5 s the recovery is over on its first frame. An enemy that dies halfway through being hurt likewise keeps the leftover for the next time it is hurt. With a counter that restarts on every real change of state, that hurt begins at zero and lasts the full 0.5 s.

So `ChangeState` becomes the place where a state ends. It still clears the Walk bool on every call, and it sets `stateTimer` to zero only when the new state differs from the current one. That condition is essential: the hurt, stunned and dead cases ask for their own state on every frame, and an unconditional reset would keep the enemy hurt or stunned for ever.

The third weakness is the slowdown. Each wait divides by `slowdownGlobalTimer` once, at the moment it begins. If the factor is 1 when the windup starts and falls to 0.5 after 0.1 s, the strike still lands at 0.27 s. Adding delta time multiplied by the current factor gives 0.1 s of progress at full speed and the remaining 0.17 s at half speed, so the strike lands at about 0.44 s. In the other direction, a windup that begins at 0.5 and returns to normal after 0.1 s now strikes at about 0.32 s and not at 0.54 s. A factor of zero simply holds the action, and it goes on when the factor rises, where today the wait is infinite from then on.

Walking already multiplies by the same factor every frame, so I let `MoveWalk` and the two actions read one `SlowedDeltaTime`. The enemy's steps and its swings then slow by the same rule. Hurt and stun keep plain `Time.deltaTime`, as they have now; the existing comment calls that out as a deliberate difference, and I keep the remark next to the shared recovery code.

The attack needs one extra piece of memory, because the strike falls in the middle of the state. `hasStruck` makes the damage trigger appear once when the counter passes 0.27, and the state returns to walk at 1.27, which is the same 0.27 plus 1 second as today. Leaving the attack clears the flag. Those sums may shift by a frame against the coroutine, since the recovery is now measured from the start of the swing and not from the frame of the strike; I accept that.

Which enemy states advance the actions matters too. A coroutine keeps running whatever `enemyState` says, so a swing that has begun finishes even when the enemy is neither normal, hurt, stunned nor dead. I keep that with a default case that advances a swing or block but does not walk. In the normal case the walk branch and the action branch are exclusive, so the frame that starts a swing does not also count towards it.

`Block` needs care because of the reset. The lightning and magic attack scripts call it whenever `blocking` is true, and that can probably also happen during a stun while the shield is held. Today the state flips to block and the next `Update` puts it back to stunned, with `timer` untouched. With a counter that restarts on change, that flip would start the stun over with every blocked hit. So `Block` still plays the sound and the guard animation, but leaves the state alone while the enemy is stunned, hurt or dead.

Queued animator triggers deserve the same treatment. `BlockPhase` clears Attack so a queued swing does not play after the guard, yet a swing cut off by a hit or a stun has no such cleanup in those cases. Clearing the trigger on leaving the attack state, and Block on leaving the block state, covers every exit. The only visible effect is that a cancelled swing or guard cannot play its animation late.

Nothing changes for the two attack scripts: `blocking` is read as before and `Block()` keeps its signature. `ChangeState` stays public with the same parameter. One thing still has to be checked: whether anything elsewhere starts or stops `AttackPhase` or `BlockPhase` by name, because a string like that fails only at run time. I think it unlikely, since both are private details of this enemy.

Tests should pin the interruptions first: block, hurt the enemy, let it start a swing before 1.5 s have passed, and expect exactly one damage trigger from that swing. A second should hit a partly stunned enemy and expect the whole hurt length, and a third should call `Block()` repeatedly during a stun and expect the stun to end on time. A fourth should change `slowdownGlobalTimer` during a windup and expect the strike near 0.44 s for the numbers above, with a tolerance of a frame or two.

@@ -33,10 +33,40 @@
     }
 
 
+    /// <summary>
+    /// Moves the enemy from one state to the next. The time spent in a state, and whatever that state
+    /// left pending, end with it, so an interrupted swing or block cannot act on the state after it.
+    /// </summary>
     public void ChangeState(ShielderState newState)
     {
         anim.SetBool("Walk", false);
+        // The hurt, stunned and dead cases ask for their state every frame; asking for the current
+        // state keeps its progress.
+        if (myState == newState)
+        {
+            return;
+        }
+
+        LeaveState(myState);
         myState = newState;
+        stateTimer = 0f;
+    }
+
+    //Clears what the old state may have left behind
+    private void LeaveState(ShielderState oldState)
+    {
+        switch (oldState)
+        {
+            case ShielderState.attack:
+                // A swing cut short before the animator picked it up must not play later.
+                anim.ResetTrigger("Attack");
+                hasStruck = false;
+                break;
+
+            case ShielderState.block:
+                anim.ResetTrigger("Block");
+                break;
+        }
     }
 
     public GameObject damageTrigger;
@@ -51,7 +81,16 @@
     public AnimatorOverrideController noShieldOverride;
     private float clipLength;
     private float stunnedClipLength;
-    private float timer;
+
+    //Length of the swing and the block, in seconds at normal speed
+    private const float attackWindup = 0.27f;
+    private const float attackRecovery = 1f;
+    private const float blockDuration = 1.5f;
+
+    //Time spent in myState so far, set back to zero by ChangeState
+    private float stateTimer;
+    //True once the current swing has spawned its damage trigger
+    private bool hasStruck;
 
     private void Start()
     {
@@ -89,6 +128,12 @@
                     case ShielderState.walk:
 
                         Walking();
+                        break;
+
+                    default:
+                        // Not reached on the frame Walking starts a swing, so that frame does not
+                        // count towards the windup.
+                        UpdateAction();
                         break;
                 }
                 break;
@@ -100,36 +145,19 @@
                 {
                     DropShield();
                 }
-                // Stopped by name because it was started by name; a hit mid-swing cancels the
-                // pending strike.
-                StopCoroutine("AttackPhase");
-                ChangeState(ShielderState.takeDamage);
-                // This timer uses plain deltaTime, unlike the Skeleton, so the hurt recovery here
-                // does not stretch with the global slowdown.
-                timer += Time.deltaTime;                        //Add the time to the one above since update ive frames between each action, this is neeed
-                if (timer >= clipLength)                        //If the duration of the "clip" is over, call the action and do the clip
+                // Entering the hurt state ends a swing or block in progress, so a hit mid-swing
+                // cancels the pending strike.
+                if (Recover(ShielderState.takeDamage, clipLength))
                 {
-                    ChangeState(ShielderState.walk);
-                    timer = 0f;
-                    enemyState = EnemyStates.normal;
                     FacePlayer();
                 }
                 break;
 
             case EnemyStates.stunned:
-                StopCoroutine("AttackPhase");
-                ChangeState(ShielderState.stunned);
-                timer += Time.deltaTime;                        //Add the time to the one above since update ive frames between each action, this is neeed
-                if (timer >= stunnedClipLength)                        //If the duration of the "clip" is over, call the action and do the clip
-                {
-                    ChangeState(ShielderState.walk);
-                    timer = 0f;
-                    enemyState = EnemyStates.normal;
-                }
+                Recover(ShielderState.stunned, stunnedClipLength);
                 break;
 
             case EnemyStates.dead:
-                StopCoroutine("AttackPhase");
                 ChangeState(ShielderState.dead);
                 if (boxCol.enabled == true)
                 {
@@ -139,6 +167,12 @@
                     childCollision[1].enabled = false;
                 }
                 break;
+
+            default:
+                // In any other enemy state it does not walk, but a swing or block that has already
+                // begun still plays out.
+                UpdateAction();
+                break;
         }
 
         // Runs after the state switch in every enemy state, so a dead or stunned enemy with its
@@ -220,10 +254,9 @@
             {
                 return;
             }
-            ChangeState(ShielderState.attack);
-            // Walk state is left here, so Walking stops running and the coroutine is not restarted
+            // Walk state is left here, so Walking stops running and the swing is not restarted
             // every frame.
-            StartCoroutine("AttackPhase");
+            StartAttack();
         }
     }
 
@@ -253,14 +286,15 @@
     //Walk, obviously
     private void MoveWalk()
     {
+        // The slowdown scales speed; at 0.5 a speed of 4 moves 2 units per second.
+        Vector3 step = transform.right * movementSpeed * SlowedDeltaTime();
         if (walkRight == true)
         {
-            // slowdownGlobalTimer scales speed; at 0.5 a speed of 4 moves 2 units per second.
-            transform.position += transform.right * movementSpeed * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+            transform.position += step;
         }
         if (walkRight == false)
         {
-            transform.position -= transform.right * movementSpeed * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+            transform.position -= step;
         }
     }
 
@@ -291,22 +325,55 @@
     }
 
 
-    //------Attack Coroutines
-
-    IEnumerator AttackPhase()
+    //------Attack and Block, advanced from Update
+
+    private void StartAttack()
     {
         
+        ChangeState(ShielderState.attack);
         anim.SetTrigger("Attack");
-        // Dividing by the slowdown factor lengthens the windup: 0.27 s at factor 0.5 becomes 0.54
-        // s; a factor of zero makes the wait infinite.
-        yield return new WaitForSeconds(0.27f / pl_MagicCircle.instance.slowdownGlobalTimer);           //Wait for some frames when th
+    }
+
+    //Advances the swing or block in progress, does nothing in any other state
+    private void UpdateAction()
+    {
+        switch (myState)
+        {
+            case ShielderState.attack:
+                UpdateAttack();
+                break;
+
+            case ShielderState.block:
+                UpdateBlock();
+                break;
+        }
+    }
+
+    //Windup, one strike, then the recovery before it walks again
+    private void UpdateAttack()
+    {
+        // Counting slowed time lengthens the windup: 0.27 s at factor 0.5 becomes 0.54 s; a factor
+        // of zero holds the swing until the factor rises again.
+        stateTimer += SlowedDeltaTime();
        
         
-        // A hit or block during the windup changed the state, so no damage trigger is spawned.
-        if (myState != ShielderState.attack)
-        {
-            yield break;
-        }
+        // A hit or block during the windup changes the state, so this is never reached and no
+        // damage trigger is spawned.
+        if (!hasStruck && stateTimer >= attackWindup)
+        {
+            hasStruck = true;
+            Strike();
+        }
+
+        if (stateTimer >= attackWindup + attackRecovery)
+        {
+            ChangeState(ShielderState.walk);
+        }
+    }
+
+    //Spawns the damage trigger in front of the enemy
+    private void Strike()
+    {
 
         // Scale x carries the facing sign, so the trigger lands 1.9 units ahead of the enemy times
         // its x scale.
@@ -320,51 +387,79 @@
 
         SoundEffectManager.instance.PlaySound(attackAudio, SettingsManager.instance.soundEffectVolume);
         
-        yield return new WaitForSeconds(1 / pl_MagicCircle.instance.slowdownGlobalTimer);           //Time it take for the trigger to call the trigger from start to finish
+    }
 
         
-        // Leave the state alone if something else took over during the recovery wait.
-        if (myState != ShielderState.attack)
-        {
-            yield break;
-        }
-        myState = ShielderState.walk;
-    }
-    //blocks the attack from player
-    IEnumerator BlockPhase()
-    {
+    //Holds the guard against the player's attack, then walks again
+    private void UpdateBlock()
+    {
+        stateTimer += SlowedDeltaTime();
+        if (stateTimer >= blockDuration)
+        {
+            ChangeState(ShielderState.walk);
+        }
+    }
+
+    //Keeps the enemy in the hurt or stunned state for the length of its clip
+    //Returns true on the frame it is over and the enemy is back to normal
+    private bool Recover(ShielderState recoverState, float duration)
+    {
+        ChangeState(recoverState);
+        // This timer uses plain deltaTime, unlike the Skeleton, so the recovery here does not
+        // stretch with the global slowdown.
+        stateTimer += Time.deltaTime;
+        if (stateTimer < duration)
+        {
+            return false;
+        }
+
+        ChangeState(ShielderState.walk);
+        enemyState = EnemyStates.normal;
+        return true;
+    }
+
+    //Frame time scaled by the slowdown as it is right now, so a change takes effect mid-action
+    private float SlowedDeltaTime()
+    {
+        return Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+    }
+
+    //We want to face the player before going onto the attack, if he gets to
+    private void FacePlayer()
+    {
+        GameObject player = pl_Health.instance.gameObject;
+        if (player.transform.position.x > transform.position.x)
+        {
+            walkRight = true;
+            
+        }
+        else
+        {
+            walkRight = false;
+        }
+    }
+
+    public void Block()
+    {
+        SoundEffectManager.instance.PlaySound(shieldHitSound, SettingsManager.instance.soundEffectVolume);
+        // The hit sound plays on every blocked hit, but a block already in progress is not
+        // restarted.
+        if (myState == ShielderState.block)
+        {
+            return;
+        }
+
         // Clearing the attack trigger keeps a queued swing from playing after the block animation.
         anim.ResetTrigger("Attack");
         anim.SetTrigger("Block");
-        yield return new WaitForSeconds(1.5f / pl_MagicCircle.instance.slowdownGlobalTimer);
-        myState = ShielderState.walk;
-    }
-
-    //We want to face the player before going onto the attack, if he gets to
-    private void FacePlayer()
-    {
-        GameObject player = pl_Health.instance.gameObject;
-        if (player.transform.position.x > transform.position.x)
-        {
-            walkRight = true;
-            
-        }
-        else
-        {
-            walkRight = false;
-        }
-    }
-
-    public void Block()
-    {
-        SoundEffectManager.instance.PlaySound(shieldHitSound, SettingsManager.instance.soundEffectVolume);
-        // The hit sound plays on every blocked hit, but a block already in progress is not
-        // restarted.
-        if (myState != ShielderState.block)
-        {
-            ChangeState(ShielderState.block);
-            StartCoroutine("BlockPhase");
-        }
+
+        // While stunned, hurt or dead only the guard animation plays. Changing the state here would
+        // restart the time of the stun with every blocked hit.
+        if (enemyState == EnemyStates.stunned || enemyState == EnemyStates.takeDamage || enemyState == EnemyStates.dead)
+        {
+            return;
+        }
+        ChangeState(ShielderState.block);
     }
 
     public void DropShield()
